An update entry carries a file's size and both an MD5 and an SM3 hash string, but nothing on the entry says whether a given file actually has that content. Every caller has to compare the strings itself. That means it must decide how to treat case differences in hex digits, stray white space and missing hashes, and which hash to trust when both exist, and it can easily get one of these wrong. The entry itself should answer whether a file of a given size and hashes matches it, or whether another entry matches it. The serialized XML must stay exactly as it is.

The class is a plain serializable record. It holds FileName, FileId, FileSize, the two hash strings FileMd5 and FileSm3, the version, the status, the timestamps and the compressed flag. The only behaviour it has beyond the constructor and property accessors is Clone. For an update tool, the most common question asked of such an entry is whether the file already on disk, or the entry from another manifest, has the same content. Nothing here answers it. A caller that compares FileMd5 with the == operator gets false for "AB12" against "ab12", even though those are the same hex digest written in different case.

Missing hashes are a second trap. The constructor starts FileMd5 and FileSm3 as string.Empty, and an explicit nil in the XML can leave them null. A naive comparison of two fresh entries sees "" == "" and concludes the content matches, although nothing about the content is known. So the rule has to be that a hash only counts when both sides actually carry one. If neither hash is present on both sides, the answer is false, because the content cannot be confirmed.

When both hashes are available on both sides, one of them has to win, or the result would depend on the order of the checks. I prefer SM3 when both sides have it and fall back to MD5 otherwise. This means an entry that gained an SM3 string is judged by it. Older entries that only carry MD5 still compare correctly against anything else that carries MD5. I deliberately do not require both hashes to agree. A producer that fills only one of them would otherwise never match anything.

Size is a cheap first check and is always known. FileSize is a long that defaults to 0L, so if two sizes differ the answer is false before any string work. I thought about treating a negative size as "unknown", but there is no such convention in this record, and inventing one would only create a case for callers to misuse. Sizes are therefore always compared exactly.

The check comes in two forms. The core form is ContentMatches(long fileSize, string fileMd5, string fileSm3). A caller that has just hashed a local file can pass the length and digests directly, without building a throwaway WebUpdateFileInfo that needs a FileName and all the rest. The second form, ContentMatches(WebUpdateFileInfo other), returns false for a null argument and otherwise forwards other's FileSize, FileMd5 and FileSm3. Both forms sit right after Clone. The two private static helpers come after them: HasHash treats null, empty and white-space-only strings as absent, and HashEquals trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because hex digests are ASCII, and culture-sensitive comparison would add nothing but risk. StringComparison lives in System, which the file already imports, so no new using is needed.

The XML shape does not move. XmlSerializer writes public read/write properties and fields, not methods. The new members are methods, and the helpers are private static, so no element appears, disappears or changes its tag. The FileMD5 and FileSM3 element names stay as they are. Clone, the constructor defaults and every property remain as they stand. The new methods only read state and never assign anything, so calling them cannot change an entry.

Because the behaviour hinges on the two hash properties, I also add short summaries to FileMd5 and FileSm3 that state their roles in the comparison, SM3 first and MD5 as the fallback. The header comment at the top of the file describes what the class offers, so it gains a sentence about the content check. The existing comments on the constructor and Clone remain true and need no change.

Two examples make the rule concrete. Take an entry with FileSize 1024, FileMd5 "", FileSm3 "AB12", and call ContentMatches(1024, "ff00", " ab12"). The sizes agree and both sides carry SM3, so the result is "AB12" against "ab12" ignoring case, which is true. The MD5 strings are never consulted. Today a hand-written == check on FileSm3 would say false. Now take an entry with FileSize 10, FileMd5 "X" and FileSm3 "", and compare it with another entry of size 10 whose FileMd5 is "x" and whose FileSm3 is "y". SM3 is not present on both sides, so MD5 decides and the answer is true. Two freshly constructed entries compare false, since neither side has any hash.

A test should pin down several things. Case and surrounding white space are ignored in both hashes. SM3 overrides a disagreeing MD5 when both sides have SM3. MD5 is used when SM3 is missing on either side. A size mismatch gives false even when the hashes agree. A null argument gives false. Null, empty and white-space-only hashes on both sides give false. It should also confirm that serializing an entry produces the same XML as before, and that ContentMatches does not change any property of either instance.

Other shapes fit this class worse. Overriding Equals would tie identity to content and quietly change how the entries behave in collections. A single method that returns a FileStatus would decide policy on behalf of callers, which is not this record's job. A boolean that answers only the content question keeps the record descriptive and leaves it to callers to decide what a mismatch means for Status.

@@ -3,7 +3,9 @@
  * version, status, timestamps and a compressed flag. XmlSerializer builds instances through the
  * parameterless constructor and then sets each property whose element is present, so absent
  * elements keep the constructor defaults. Clone returns a separate instance with the same values,
- * so a copy can be changed without touching the original.
+ * so a copy can be changed without touching the original. ContentMatches tells whether a file
+ * of a given size and hash strings, or another entry, has the content this entry describes; it
+ * only reads the entry and adds nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -142,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Hex digest of the file. ContentMatches falls back to it when SM3 is not present on
+        /// both sides, comparing without regard to case and surrounding white space.
+        /// </summary>
         [XmlElement("FileMD5")]
         public string FileMd5
         {
@@ -156,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Hex digest of the file. When both sides of ContentMatches carry one, it decides the
+        /// result in preference to FileMd5.
+        /// </summary>
         [XmlElement("FileSM3")]
         public string FileSm3
         {
@@ -304,5 +314,56 @@
                 Compressed = this.Compressed
             };
         }
+
+        /// <summary>
+        /// Tells whether a file with the given size and hash strings has the content this entry
+        /// describes. The sizes must be equal. SM3 decides when both sides have one; otherwise
+        /// MD5 decides when both sides have one. Hashes are compared without regard to case and
+        /// surrounding white space. Null, empty or blank hashes count as absent, and when no hash
+        /// is present on both sides the content cannot be confirmed and false is returned.
+        /// </summary>
+        public bool ContentMatches(long fileSize, string fileMd5, string fileSm3)
+        {
+            if (fileSize != this.FileSize)
+            {
+                return false;
+            }
+
+            if (HasHash(this.FileSm3) && HasHash(fileSm3))
+            {
+                return HashEquals(this.FileSm3, fileSm3);
+            }
+
+            if (HasHash(this.FileMd5) && HasHash(fileMd5))
+            {
+                return HashEquals(this.FileMd5, fileMd5);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether another entry describes the same content, using its FileSize, FileMd5
+        /// and FileSm3. Returns false for null.
+        /// </summary>
+        public bool ContentMatches(WebUpdateFileInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.ContentMatches(other.FileSize, other.FileMd5, other.FileSm3);
+        }
+
+        private static bool HasHash(string hash)
+        {
+            return hash != null && hash.Trim().Length > 0;
+        }
+
+        private static bool HashEquals(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
